Stopping the background sync repeats by hand the wait-and-release that pausing it already provides, and starting it wraps a single assignment in a block. Simplify both so the semaphore handling has one home, with no change in behaviour for callers.

StopAsync takes the timer down and then waits on _running and releases it straight away, purely to let a turn under way finish. WhilePausedAsync waits on the same semaphore before it runs the work it is given. So stopping is really a pause around no work at all, spelled out a second time. Anyone who later changes how the slot is taken or returned has to remember both spots. Start has a smaller awkwardness: a null check and a block around one assignment to the field it has just checked.

I let StopAsync call WhilePausedAsync with work that returns a completed task. A separate private helper for waiting and releasing would add a third name for something the class already offers, and the bool result costs nothing because StopAsync ignores it. The pause then has a second reason to hold and return the slot properly, so its comment should say that StopAsync relies on it. In Start, a null-coalescing assignment says directly that the timer is created only when there is none.

The order in StopAsync has to stay: the timer goes first, then the wait, otherwise the timer could begin another turn after the wait is over. With a turn holding the slot, StopAsync completes only once that turn gives it back, both before and after. With the slot free, it passes straight through in both forms. If Start is called twice, the first call creates a timer due after two seconds and repeating every minute, and the second leaves that timer alone, again in both forms. The null-coalescing assignment is no more atomic than the present check, so concurrent starts are neither better nor worse off.

Signatures stay as they are, so the main view model's call to Start and the backup service's use of WhilePausedAsync need no attention. A test should pin down that StopAsync stays pending while paused work is running, completes once that work ends, and leaves the slot free so that a later WhilePausedAsync call still runs.

@@ -34,11 +34,8 @@
     /// <summary>Runs a turn two seconds from now and every minute after that.</summary>
     public void Start()
     {
-        if (_timer == null)
-        {
-            // The callback discards the task, so a failing turn never reaches the timer thread.
-            _timer = new Timer(_ => _ = SyncAsync(), null, TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(1));
-        }
+        // The callback discards the task, so a failing turn never reaches the timer thread.
+        _timer ??= new Timer(_ => _ = SyncAsync(), null, TimeSpan.FromSeconds(2), TimeSpan.FromMinutes(1));
     }
 
     /// <summary>Takes the loop down and lets a turn already under way finish, before the folder is put aside.</summary>
@@ -49,17 +46,17 @@
         {
             await timer.DisposeAsync();
         }
-        // Taking and releasing the semaphore at once waits for a running turn to finish without
-        // blocking later ones; with the timer gone no new turn starts from it.
-        await _running.WaitAsync();
-        _running.Release();
+        // A pause around no work waits for a running turn to finish without blocking later ones;
+        // with the timer gone no new turn starts from it.
+        await WhilePausedAsync(() => Task.FromResult(true));
     }
 
     /// <summary>Holds the turns back while <paramref name="work"/> runs.</summary>
     public async Task<T> WhilePausedAsync<T>(Func<Task<T>> work)
     {
-        // The same one-slot semaphore that guards a turn is held for the whole of the work, so a
-        // turn and the work never overlap.
+        // The same one-slot semaphore that guards a turn is held for the whole of the work and
+        // given back even if the work throws, so a turn and the work never overlap. StopAsync
+        // relies on this to wait out a running turn.
         await _running.WaitAsync();
         try
         {
